On the connect screen, a quick double tap, or a tap on one button followed straight away by a tap on the other, sends out every click. The game can then be told to connect twice, or to connect and play as guest at once. Only the first choice should go through, with further clicks ignored for about half a second. A later, deliberate click must still work, including a retry.

The two handlers are plain pass-throughs: onFacebookConnectBtnClicked emits facebookConnectClicked and onPlayAsGuestBtnClicked emits playAsGuestClicked, with nothing between the click and the signal. The two buttons are alternative answers to one question, yet neither handler knows that the other, or itself, has just fired. Whatever listens probably starts a login or enters the game, and it is hardly prepared to do both or to do one of them twice.

Suppose connect is clicked at 0 ms and guest at 120 ms, with listeners that return at once. Today facebookConnectClicked fires and then playAsGuestClicked fires as well. With a half-second guard shared by both buttons, the second click finds about 120 ms elapsed, which is under 500, and is dropped, so only facebookConnectClicked goes out. If connect is clicked at 0 ms and again at 3000 ms, both clicks emit today and both still emit afterwards, because 3000 is well past the limit.

The simplest alternative is a flag that lets one choice through for the life of the screen. I don't want that: if a connection attempt fails or is cancelled while the screen stays up, the player has to be able to try again or pick guest, and nothing here tells the screen that the attempt is over. Disabling the buttons has the same problem, since something would have to enable them again. A short window needs no news from outside and leaves the signals and handler names as they are. Stopwatch suits it better than the wall clock, because a change of system time cannot stretch or shrink the window.

The details matter in a few places. The window has to be shared, because separate ones would still let connect and guest through together. It has to start before the signal is emitted, so that a click arriving from inside a listener is dropped too. It also has to start afresh once the listeners return: if one blocks for 800 ms, a tap queued meanwhile would otherwise arrive with the window already over. A dropped click must not extend the window, or steady tapping would lock the player out. Before the first choice there is no stopwatch at all, so the first click always passes. Both handlers are public, so any code that calls them directly falls under the same limit; I think that is right, as such a call stands for a click. The summary at the top says clicks are passed on, so it needs to mention the ones that are not.

A test should pin down that two immediate calls to the same handler emit once, that connect followed at once by guest emits only facebookConnectClicked, and that the reverse order emits only playAsGuestClicked. It should also show that a call made after more than half a second emits again, even when a dropped click came in between.

@@ -2,6 +2,8 @@
  * Wraps the connect screen's two buttons and passes their clicks on as signals: btnConnect emits
  * facebookConnectClicked and btnPlayAsGuest emits playAsGuestClicked. initializeComponents looks
  * up the buttons, the constructor subscribes to them, and the first Dispose unsubscribes.
+ * The buttons are alternatives, so a click on either one that comes within half a second of the
+ * last choice passed on is dropped.
  */
 using System;
 using Evtero;
@@ -20,6 +22,10 @@
         public SignalBase0 playAsGuestClicked;
         public ButtonNode _btnConnect;
         public ButtonNode _btnPlayAsGuest;
+        // How long after a choice further clicks on either button are dropped.
+        private const long ChoiceGuardMilliseconds = 500;
+        // Time since the last choice passed on, or null before the first one.
+        private global::System.Diagnostics.Stopwatch _sinceLastChoice;
         static FBConnectScreen() {
             object sceneMeta = new global::haxe.lang.DynamicObject(new int[]{68505250}, new object[]{new global::Array<object>(new object[]{"SplashScreen/sceneConnectFB@.object"})}, new int[]{}, new double[]{});
             global::lorvinor.presenters.FBConnectScreen.__meta__ = ((object)(new global::haxe.lang.DynamicObject(new int[]{5541879}, new object[]{sceneMeta}, new int[]{}, new double[]{})));
@@ -43,11 +49,26 @@
         }
         
         public virtual void onFacebookConnectBtnClicked(){
-            this.facebookConnectClicked.emit();
+            this.emitChoice(this.facebookConnectClicked);
         }
         
         public virtual void onPlayAsGuestBtnClicked(){
-            this.playAsGuestClicked.emit();
+            this.emitChoice(this.playAsGuestClicked);
+        }
+        
+        private void emitChoice(SignalBase0 choice){
+            // A dropped click leaves the stopwatch alone, so repeated tapping does not extend the
+            // wait.
+            if (((this._sinceLastChoice != null) && (this._sinceLastChoice.ElapsedMilliseconds < ChoiceGuardMilliseconds))){
+                return;
+            }
+            
+            // Started before emitting, so a click raised from inside a listener is dropped too.
+            this._sinceLastChoice = global::System.Diagnostics.Stopwatch.StartNew();
+            choice.emit();
+            // Started again afterwards, so clicks queued up behind a slow listener are still
+            // within the wait.
+            this._sinceLastChoice = global::System.Diagnostics.Stopwatch.StartNew();
         }
         
         protected override void Dispose(bool disposing){
